Typewritter has a public isPaused flag and an onPaused event, but nothing reads the flag or raises the event. While a line is typing there is no way to hold it. Opening a menu, or anything else that should freeze a conversation, leaves the words appearing, the typing sound repeating and the lips moving underneath. Pausing should freeze the current line where it is: no more words, no sound and no lip animation. Resuming should continue from the same word at the same sound rate. Setting isPaused directly should behave the same as calling a method from a UI button.

Today a line runs purely on time. StartTyping sets istyping, resets timeElapsed to zero and starts a repeating "typeSound" invoke. Update then adds Time.deltaTime to timeElapsed every frame, turns it into a word count with Mathf.FloorToInt(timeElapsed * wordsPerSecond), and lets GetWords cut fullText to that many words. When the count runs past the last space, GetWords cancels the sound and calls checkDailogueEnd. That method advances InfoStep, stops the lips and shows either continueBtn or NextBtn. Nothing in this chain looks at isPaused, and onPaused is never invoked. Both fields show up in the inspector and suggest a feature that does not exist.

Here is the concrete effect with "Hello there friend" at the default two words per second. At 1.2 seconds the count is floor(2.4) = 2, so the screen shows "Hello there". If the player opens a menu at that moment and ticks isPaused, nothing changes. By 1.5 seconds the count is 3. GetWords decrements k from 3 to 1 across the two spaces without ever reaching zero, so it returns the full line, the sound stops and the continue button appears behind the menu.

A pause needs to do three things at once. It has to stop the elapsed time from growing. It has to stop the repeating sound. It has to stop the lips. Resuming has to undo all three. The time part is the easy one: if Update returns before adding Time.deltaTime while isPaused is set, then timeElapsed simply holds at its value. In the example it stays at 1.2 and the text stays at "Hello there" for however long the pause lasts. After resuming, 0.3 more seconds bring it to 1.5 and the line finishes exactly as it would have without the pause.

The sound is trickier because of how its interval is chosen. StartTyping passes Time.deltaTime * 10.0f to InvokeRepeating, so the rate depends on the frame that started the line. Calling CancelInvoke on pause is fine. If resume recomputed the interval from its own frame's delta, the clicking could speed up or slow down after every pause. So StartTyping should compute the interval once and keep it in a private field, and both the original InvokeRepeating call and the resume path should use that stored value. I also correct the comment there so it says the interval is kept for resuming.

For the lips, the file already calls lipCtrl.StartAnim() and lipCtrl.StopAnimation(), always behind a null check because lipCtrl is optional (Popupchange reassigns it per speaker). Pausing calls StopAnimation and resuming calls StartAnim, with the same guard.

Because isPaused is public, some callers will flip it directly, from the inspector or from other scripts, rather than through a method. I want that to work too. So I keep a private pauseApplied flag recording the state that has actually been applied to the sound, lips and events. While typing, Update compares isPaused with pauseApplied and applies the difference before anything else. Writing the field then has the same effect as calling the method, just one frame later. To cover that one frame, typeSound also refuses to play while isPaused is true, so a sound tick that was already scheduled does not leak through.

I could let Update handle everything and offer no methods at all. But UI buttons wired through the inspector need public void methods. So I add PauseTyping, ResumeTyping and a TogglePause for a single button. All of them route through one private ApplyPauseState, which cancels or restarts the invoke, stops or starts the lips, and raises onPaused or a new onResumed event. Keeping this in one place means the direct-field path and the method path cannot drift apart. onPaused finally gets raised as its name promises. onResumed is the obvious counterpart for undimming overlays and similar. Both are invoked behind a null check, since a component created at runtime may not have its events constructed.

Now the edge cases. PauseTyping while no line is typing does nothing. There is no sound or animation to hold, and a pause flag left over from idle time would be surprising later. ResumeTyping always clears isPaused. It only reapplies sound and lips when a line is actually typing, so a stale flag set while idle cannot start the typing sound with nothing on screen. A line cannot end while paused, because Update returns before calling GetWords. That means checkDailogueEnd never runs in a paused state, and pauseApplied cannot be left true after a line finishes.

StartTyping clears both isPaused and pauseApplied. My view is that a pause holds the line it was made on, and starting a new line (normally from the continue button, which only appears once the previous line is finished) always begins running. Today isPaused has no effect, so clearing it in StartTyping changes no behaviour that anyone could depend on. The alternative, starting a new line already paused, would leave the sound invoke running while the time stood still unless StartTyping also learned to skip it. That is more branching for a case nobody asks for.

Existing behaviour with no pause involved is unchanged. Update runs the same accumulation and GetWords call when isPaused is false, and pauseApplied starts false, so the comparison does nothing. The sound starts with the same interval value as before, only stored first. The existing conversation flow in the effect tests keeps passing: "Hello", "Hello there", the continue button within half a second, then "Bye now" and the next button. None of them touch isPaused.

The header comment describes the whole reveal loop, so it gets a sentence about pausing. That covers the sound and lips and the fact that timing resumes where it stopped. The rest of the header remains accurate.

A test should pin down several things. First, after PauseTyping at "Hello there", running the host for a second or more leaves the text at "Hello there" and continueBtn inactive. Second, after ResumeTyping the line completes to "Hello there friend" and continueBtn shows. Third, setting isPaused = true directly has the same freezing effect. Fourth, onPaused and onResumed each fire exactly once per transition, and calling PauseTyping twice in a row raises onPaused only once. Finally, PauseTyping while idle leaves isPaused false.

@@ -3,6 +3,9 @@
  * while it runs. Update turns elapsed time into a word count, and GetWords cuts the text to that
  * many words. When the count passes the last word, GetWords stops the sound and checkDailogueEnd
  * advances InfoStep. It then shows continueBtn, or NextBtn after the final line.
+ * While isPaused is set (directly or through PauseTyping), the elapsed time, the typing sound and
+ * the lip animation are held, and ResumeTyping carries on from the same word at the same sound
+ * rate. Starting a new line always clears a pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +39,14 @@
     private float timeElapsed;
     private bool istyping = false;
     private int InfoStep;
+    // Repeat interval of the typing sound, kept so that resuming uses the same rate as starting.
+    private float typeSoundInterval;
+    // Pause state that has actually been applied to the sound, lips and events. Update compares it
+    // with isPaused so that setting the field directly works the same as calling PauseTyping.
+    private bool pauseApplied;
 
     public UnityEvent onPaused;
+    public UnityEvent onResumed;
 
     void Start()
     {
@@ -73,15 +82,27 @@
         fullText = Dialogues[InfoStep];
         istyping = true;
         timeElapsed = 0;
+        // A new line always starts running; a pause only holds the line it was made on.
+        isPaused = false;
+        pauseApplied = false;
         // The repeat interval is ten times the delta of the frame that called StartTyping, for
-        // example 0.167 s at 60 fps.
-        InvokeRepeating("typeSound", 0.0f, Time.deltaTime * 10.0f);
+        // example 0.167 s at 60 fps. It is stored so that ResumeTyping restarts the sound at it.
+        typeSoundInterval = Time.deltaTime * 10.0f;
+        InvokeRepeating("typeSound", 0.0f, typeSoundInterval);
     }//start typing
 
     void Update()
     {
         if (istyping)
         {
+            if (isPaused != pauseApplied)
+            {
+                ApplyPauseState();
+            }
+            if (isPaused)
+            {
+                return;
+            }
             timeElapsed += Time.deltaTime;
             textShownOnScreen = GetWords(fullText, Mathf.FloorToInt(timeElapsed * wordsPerSecond));
             InfoTxt.text = textShownOnScreen;
@@ -90,7 +111,7 @@
 
     void typeSound()
     {
-        if (EnableSound)
+        if (EnableSound && !isPaused)
         {
             settingsMngr.PlayAtOnce(TypeSoundIndex);
         }
@@ -141,4 +162,69 @@
         }//else
     }//DialogueEnd
 
+    public void PauseTyping()
+    {
+        // Only a line that is typing can be held.
+        if (!istyping || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        ApplyPauseState();
+    }//pause typing
+
+    public void ResumeTyping()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (istyping)
+        {
+            ApplyPauseState();
+        }
+    }//resume typing
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeTyping();
+        }
+        else
+        {
+            PauseTyping();
+        }
+    }//toggle pause
+
+    void ApplyPauseState()
+    {
+        pauseApplied = isPaused;
+        if (isPaused)
+        {
+            CancelInvoke("typeSound");
+            if (lipCtrl != null)
+            {
+                lipCtrl.StopAnimation();
+            }
+            if (onPaused != null)
+            {
+                onPaused.Invoke();
+            }
+        }//if
+        else
+        {
+            InvokeRepeating("typeSound", 0.0f, typeSoundInterval);
+            if (lipCtrl != null)
+            {
+                lipCtrl.StartAnim();
+            }
+            if (onResumed != null)
+            {
+                onResumed.Invoke();
+            }
+        }//else
+    }//apply pause state
+
 }//class
